The test driver can pick a row of a list view, an item of a combo box or a tab only by its position. Tests therefore depend on the order of rows, for example which book happens to come first. Tests should also be able to name the row, item or tab by the text a user sees on it. Numeric values must keep working as they do today.

Today `Set` handles three kinds of list control the same way. A `ListView` gets `Items[int.Parse(Value)].Selected = true`, and a `ComboBox` and a `TabControl` get `SelectedIndex = int.Parse(Value)`. The same rule applies to a "Name=Value" action in `Answer`, because the timer passes those actions to `Set`. So a test has to know where a book sits in `BookListView` or where a tab sits in a dialog. If it passes anything that is not a number, `int.Parse` throws a FormatException. The tests already do `Set(vDriver.Form, "BookListView", "2")` and "TabControl=2". Those values mean nothing to a reader, and they break silently if the list is sorted differently or a row is added.

I want one rule for all three controls, so I put a small private helper next to `Set` that turns a value into a position. If the value parses as an integer, it is the position, exactly as now. Otherwise the helper looks through the items for one whose text equals the value and returns its position. `ListView.Items`, `ComboBox.Items` and `TabControl.TabPages` all implement `IList`, so the helper can take an `IList`. Per item, the helper takes the text of a `ListViewItem`, the text of a `Control` for tab pages, or `Convert.ToString` for combo items. I could have added a separate prefix syntax such as "Name=#text". That would create a second little language inside the action strings. Falling back on the text only when the value is not a number keeps every existing call unchanged.

For example, "BookListView=0" still selects the first row and "TabControl=2" still selects the third tab. "BookListView=Emma" raises a FormatException today. With the helper it selects the row whose first column reads "Emma". If no item matches, the helper throws an ArgumentException naming the value. Inside `Timer_Tick` that exception is caught, noted in Messages and the dialog is closed, so a typo makes the test fail rather than select nothing.

There are a few edge cases. A row whose text is itself a number, say a book titled "1984", is still read as a position; tests must use the index for such rows. Negative numbers keep their old meaning, so "-1" still sets a combo box's SelectedIndex to -1. Combo items bound through a DisplayMember are matched on their `ToString`, which is probably their shown text for the plain items these forms likely use; that still has to be checked per form. As before, selecting a list view row does not clear other selected rows.

The doc comment on `Answer` describes the action syntax, so it has to mention that these controls accept a text as well as a position. A test should pin down that selecting `BookListView` by a title gives the same `SelectedBookLbl` text as selecting it by that title's index.

@@ -79,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Answers the next dialog titled Title: each action sets a control ("Name=Value"), notes
-		/// what a control shows in Messages ("?Name") or presses a button by its name or text.
+		/// Answers the next dialog titled Title: each action sets a control ("Name=Value", where a
+		/// list view, combo box or tab control takes the position or the text of a row, item or tab),
+		/// notes what a control shows in Messages ("?Name") or presses a button by its name or text.
 		/// </summary>
 		public void Answer(string Title, params string[] Actions)
 		{
@@ -106,15 +107,40 @@
 			((Button)Find(Form, Name)).PerformClick();
 		}
 
+		/// <summary>
+		/// The position of an item given by its position or, when Value is no number, by the text a
+		/// user sees on it, so that tests need not rest on the order of rows.
+		/// </summary>
+		private int Index(IList Items, string Value)
+		{
+			int vIndex;
+			if (int.TryParse(Value, out vIndex))
+				return vIndex;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				object vItem = Items[i];
+				string vText;
+				if (vItem is ListViewItem)
+					vText = ((ListViewItem)vItem).Text;
+				else if (vItem is Control)
+					vText = ((Control)vItem).Text;
+				else
+					vText = Convert.ToString(vItem);
+				if (vText == Value)
+					return i;
+			}
+			throw new ArgumentException("No item '" + Value + "' in the list.");
+		}
+
 		public void Set(Form Form, string Name, string Value)
 		{
 			Control vControl = Find(Form, Name);
 			if (vControl is ListView)
-				((ListView)vControl).Items[int.Parse(Value)].Selected = true;
+				((ListView)vControl).Items[Index(((ListView)vControl).Items, Value)].Selected = true;
 			else if (vControl is ComboBox)
-				((ComboBox)vControl).SelectedIndex = int.Parse(Value);
+				((ComboBox)vControl).SelectedIndex = Index(((ComboBox)vControl).Items, Value);
 			else if (vControl is TabControl)
-				((TabControl)vControl).SelectedIndex = int.Parse(Value);
+				((TabControl)vControl).SelectedIndex = Index(((TabControl)vControl).TabPages, Value);
 			else if (vControl is CheckBox)
 				((CheckBox)vControl).Checked = bool.Parse(Value);
 			else if (vControl is RadioButton)
